An audio thread can be registered with the Windows multimedia scheduler under a task name, but that name is the only thing a caller can choose. Every thread registered under the same task starts out on equal footing, so there is no way to say that the thread feeding the device matters more than a helper doing decoding or metering. Let a caller optionally state how important its thread is relative to others in the same task. Registration must stay best-effort, and callers that pass only a task name must get exactly what they get today.

Begin takes a task name, hands it to AvSetMmThreadCharacteristics, and wraps whatever handle comes back in a MultimediaThreadToken. The task name picks a scheduling class, and nothing after that point lets a caller say anything more. Two threads that both register as "Pro Audio" therefore sit level with each other inside that class. That is fine while there is one such thread, but it leaves no way to rank a thread that must meet a device deadline above one that only prepares data for it.

The scheduler service already has the missing piece. The same avrt.dll exports AvSetMmThreadPriority, which takes the registration handle and one of five signed levels running from -2 to 2, with zero in the middle. So nothing needs to be built on top of managed thread priorities. Thread.Priority would be the tempting alternative, but once a thread is registered the multimedia scheduler manages its priority, and mixing the two would leave it unclear which one wins. Going through the handle keeps one mechanism in charge.

I model the levels as an internal enum, MultimediaThreadPriority, whose values are the native ones, so it can be passed straight through the import without a conversion table. A bare int parameter would also work, but it would invite callers to pass Windows thread priorities, which use a different scale, and a call site reading Begin("Pro Audio", 2) says little about what is being asked for.

The level becomes an optional parameter on Begin, defaulting to Normal. The alternative is a setter on the token, but the token is a small struct whose job is to be disposed, and the level is something a thread knows when it registers. The OpenAL output calls Begin("Pro Audio") and stores the result in a MultimediaThreadToken it later disposes; that line compiles as it stands and picks up the default. For Normal I skip the second native call altogether, so that caller makes exactly the same native request as now.

Failure has to stay quiet. AvSetMmThreadCharacteristics can return zero, meaning the thread was not boosted, and in that case there is no registration to adjust, so the priority call is guarded on a non-zero handle. If registration succeeds but the level is refused, I ignore the result: the thread keeps the boost the task gives, and the token still carries a valid handle that needs reverting. Throwing there would be worse than the present behaviour and would leak the registration unless it were reverted first. Off Windows a default token is returned before any of this, so the new argument has no effect there.

Take Begin("Pro Audio") with a handle of, say, 0x1C4. Today the token holds 0x1C4, and it still does, with no further call because the level is Normal. With Begin("Pro Audio", MultimediaThreadPriority.Critical) and the same handle, which does not compile today, AvSetMmThreadPriority receives 0x1C4 and 2, and the token again holds 0x1C4. If registration yields 0 instead, both calls return a token holding 0 and the priority import is never reached.

Some comments need to keep up. The class remarks describe registration as something that may simply not happen, and they should say the same of the level, since a caller asking for Critical must not assume it was granted. The summary on Begin needs a description of both parameters, including that the level ranks a thread only within its task. No separate undo is needed, because the level belongs to the registration and goes away when that is reverted.

A test should pin down what can be checked without real scheduling: that the five enum values equal the native ones, that Begin with any level returns a token that disposes without throwing, and that this also holds off Windows. An unknown task name combined with High is worth including, since that is the likely route to a zero handle. Whether Windows actually favours the higher thread is its own business and would make a flaky assertion.

@@ -1,6 +1,28 @@
 using System.Runtime.InteropServices;
 
 namespace BraraTec.Audio;
+
+/// <summary>
+/// How a registered thread ranks against other threads of the same multimedia task. The values
+/// are the ones <c>avrt.dll</c> defines and are passed to it unchanged.
+/// </summary>
+internal enum MultimediaThreadPriority
+{
+    /// <summary>Yields to every other thread of the task.</summary>
+    VeryLow = -2,
+
+    /// <summary>Below the task's ordinary threads.</summary>
+    Low = -1,
+
+    /// <summary>The level a thread has when it is registered.</summary>
+    Normal = 0,
+
+    /// <summary>Above the task's ordinary threads.</summary>
+    High = 1,
+
+    /// <summary>Ahead of every other level; for threads that must meet a device deadline.</summary>
+    Critical = 2,
+}
 
 /// <summary>
 /// A live registration of a thread with the OS's multimedia scheduler. Disposing it hands
@@ -30,7 +52,8 @@
 /// <c>avrt.dll</c>, the multimedia class scheduler service. Registration is best-effort:
 /// where it is unavailable the thread is simply not boosted, which is correct behaviour
 /// rather than an error. A single registration lives for the whole fill thread rather than
-/// being begun and ended around every buffer.
+/// being begun and ended around every buffer. A requested priority is best-effort too: if
+/// it is refused, the thread keeps the plain boost of its task.
 /// </remarks>
 internal static class MultimediaThread
 {
@@ -46,10 +69,21 @@
     private static extern bool AvRevertMmThreadCharacteristics(nint handle);
 
     /// <summary>
+    /// Ranks a registered thread within its task. A return of false means the level was not
+    /// applied; the registration itself is unaffected.
+    /// </summary>
+    [DllImport("avrt.dll")]
+    private static extern bool AvSetMmThreadPriority(nint handle, MultimediaThreadPriority priority);
+
+    /// <summary>
     /// Boosts the calling thread and returns the registration, which must be disposed when
     /// the thread no longer needs the boost.
     /// </summary>
-    internal static MultimediaThreadToken Begin(string taskName)
+    /// <param name="taskName">The multimedia task to register under.</param>
+    /// <param name="priority">The thread's rank among other threads of the same task.</param>
+    internal static MultimediaThreadToken Begin(
+        string taskName,
+        MultimediaThreadPriority priority = MultimediaThreadPriority.Normal)
     {
         // Off Windows there is no avrt.dll to call, so a default token is returned and later
         // disposal is a no-op.
@@ -57,6 +91,12 @@
         // The task index is unused; a zero handle means registration failed and simply leaves the
         // thread unboosted.
         nint handle = AvSetMmThreadCharacteristics(taskName, out _);
+        // A fresh registration is already at Normal, so only other levels need a call. The result
+        // is ignored: a refused level still leaves a valid registration to hand back.
+        if (handle != 0 && priority != MultimediaThreadPriority.Normal)
+        {
+            AvSetMmThreadPriority(handle, priority);
+        }
         return new MultimediaThreadToken(handle);
     }
 
